The event log is meant to hold each exception only once, but that fails for some exceptions. If the exception text, or the extra info logged with it, contains a line break that is not the platform's own, such as a bare line feed inside a message, the same entry is appended again every time the exception recurs. The log then fills with copies of one problem. Such an entry should be recognised as already logged, whatever kind of line break it contains. What is written for a new entry, and what reading the log returns, should stay as they are.

Both exception overloads of LogEvent build eventText, fetch the log through ReadLog, and append only when logContents does not contain eventText. That is a plain substring test, so it works only if the text that comes back from the log is character for character the text that went in. For line breaks this does not hold.

The cause is in the loop inside ReadLog. It takes the file line by line with ReadLine and puts Environment.NewLine after each line. ReadLine accepts a carriage return plus line feed, a bare line feed and a bare carriage return as line ends, so all three come back as the platform's own break. The eventText on the other side of the comparison has been through no such step and still carries whatever the exception message or info contained. The two sides follow different rules, and any foreign break makes them differ.

Take an exception on Windows whose message is "Template missing\nReinstall it". The first time, the log lacks it and it is written. The second time, ReadLog returns "Template missing\r\nReinstall it", while eventText still has the bare "\n", so Contains gives false and the entry is appended again, and so on at each recurrence. With the new check, eventText becomes "Template missing\r\nReinstall it" before the comparison, Contains gives true, and nothing is written. A message that uses "\r\n" throughout is found today and is still found, since converting it gives the same string back.

The fix belongs in the comparison. I could make ReadLog return the raw file text instead, but it is public, and the event viewer form puts its result straight into a text box, where uniform breaks are probably wanted. I could also convert eventText before writing it, which would make the match work too, but it would alter what is stored for new entries, and the duplicate test does not need that. So the string handed on to LogEvent stays as composed, and only a converted copy is used for the lookup.

The two overloads carry the same three steps of reading, testing for empty and testing for containment, so I move them into one private method, IsAlreadyLogged, that both call. Otherwise the conversion would have to be repeated in each, and the two could drift apart. An empty log still means that nothing has been logged yet, so the entry is written as before. The calls stay inside the existing try blocks, so a failure there is handled exactly as it is now.

The conversion has to agree with ReadLine on what counts as one break. It first turns "\r\n" into "\n", then any remaining "\r" into "\n", and finally every "\n" into Environment.NewLine. The order matters: if the lone carriage returns went first, "\r\n" would count as two breaks and ordinary entries would stop matching. An odd sequence such as "\r\r\n" gives two breaks under ReadLine and also two here.

One consequence is that two entries which differ only in the kind of line break now count as the same entry. That seems right, because once read back they cannot be told apart anyway. Logs that already contain repeated copies need no treatment: the copies stay, but the next recurrence matches the first of them and adds nothing. Two comments also need adjusting, the one at the top that speaks of the exact text and the one in ReadLog about the duplicate checks, since the second now has to warn that both sides must keep the same rules.

A test should clear the log, log an exception with a bare "\n" in its message twice, and assert that ReadLog gives the same text after the second call as after the first. The same case is worth having for a bare "\r", and for the overload with info where the foreign break sits in info. A last case should log two exceptions with different messages and check that both are present, so that the looser comparison is shown not to swallow distinct entries.

@@ -1,7 +1,8 @@
 /*
  * Appends text entries to the single log file at the path from FileLocations.GetLogPath, and
  * builds the environment details that go with them. The exception overloads compose an entry, read
- * the whole log with ReadLog, append only if that exact text is missing, and then write through
+ * the whole log with ReadLog, append only if that text is missing (the kind of line break does
+ * not count), and then write through
  * the string overload. The version line joins XL.Version, an operating-system name taken from the
  * NT version numbers with a registry fallback, and the executing assembly's version. File and
  * registry access is wrapped in empty catches, so a failure there loses the entry or gives a
@@ -43,8 +44,7 @@
                 var eventText = ex.ToString() + GetVersionInfo();
 
                 // prevent logging duplicates
-                var logContents = ReadLog();
-                if (string.IsNullOrEmpty(logContents) || !logContents.Contains(eventText))
+                if (!IsAlreadyLogged(eventText))
                 {
                     // The string overload adds two more newlines after these two, so each entry
                     // ends with four line breaks.
@@ -66,8 +66,7 @@
                 var eventText = ex.ToString() + nl + info + GetVersionInfo();
 
                 // prevent logging duplicates
-                var logContents = ReadLog();
-                if (string.IsNullOrEmpty(logContents) || !logContents.Contains(eventText))
+                if (!IsAlreadyLogged(eventText))
                 {
                     LogEvent(GetDateTimeString() + nl + eventText + nl + nl);
                 }
@@ -131,7 +130,8 @@
                         string s = "";
                         var sb = new StringBuilder();
                         // Re-adding Environment.NewLine after each line gives uniform line endings
-                        // and a final newline, and the duplicate checks compare against this text.
+                        // and a final newline. The duplicate check compares against this text, so
+                        // UnifyLineBreaks must treat line breaks the same way as this loop.
                         while ((s = sr.ReadLine()) != null)
                         {
                             sb.Append(s + Environment.NewLine);
@@ -244,6 +244,34 @@
 
         /************* Non-public Methods **************/
 
+        /// <summary>
+        /// Tells whether the log already contains the given entry text. Entries that differ only
+        /// in the kind of line break count as the same entry.
+        /// </summary>
+        private static bool IsAlreadyLogged(string eventText)
+        {
+            var logContents = ReadLog();
+            if (string.IsNullOrEmpty(logContents))
+            {
+                return false;
+            }
+
+            // ReadLog returns uniform line breaks, but an exception message or info text may
+            // contain others, so the entry is converted before the comparison.
+            return logContents.Contains(UnifyLineBreaks(eventText));
+        }
+
+        /// <summary>
+        /// Turns every line break that StreamReader.ReadLine recognizes into Environment.NewLine.
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            // "\r\n" goes first, so that it counts as one line break and not as two.
+            return text.Replace("\r\n", "\n")
+                       .Replace("\r", "\n")
+                       .Replace("\n", Environment.NewLine);
+        }
+
         private static string GetDateTimeString()
         {
             var now = DateTime.Now;
